The new map dialog accepts any text, including nothing at all or only spaces, and returns it as the name of the map and of its menu entry. A blank entry cannot be read, and two maps with the same name cannot be told apart. The dialog should accept only a usable name and say, as the user types, why the current one will not do. A caller that knows the existing map names should be able to hand them over when creating the dialog, so duplicates are refused regardless of case. Surrounding spaces should not be part of the returned name.

The dialog does no checking today. The OK button carries `DialogResult.OK` and nothing disables it, so pressing it closes the form whatever the text box holds, and `MapName` hands back `nameTextBox.Text` untouched. The name goes to two places in the program: it is passed to `MakeNewESRIMap`, and it becomes the text of a `ToolStripMenuItem`. An empty name therefore yields a menu item with no text, and a repeated name yields two items that look alike.

The dialog is the right place to stop this, because it is the only point where the user can still fix the name without starting over. I could let OK close the form and have the caller complain, but then the typed text is gone and the user has to open the dialog again. I could also pop up a message box on OK, but that only tells the user after the fact. Checking on every text change, with a short line of text and an OK button that follows the result, shows the state at once and needs no extra window.

Blank is easy to judge, since the form has everything it needs. Duplicates are different: the form has no idea which maps exist. A second constructor that takes the existing names solves that and leaves the parameterless one in place, so present callers compile as before. They gain the blank check right away, but the duplicate check only takes effect once a caller passes its names in. I don't want the form to go looking through menus or the map control itself, as that would tie a small dialog to the main window.

Surrounding spaces need a decision. If I compare trimmed text but return the raw text, "Roads " could be judged as one name and used as another. So `MapName` returns the trimmed text, and the check reads the same property, which means the name that is judged is exactly the name that is returned. A caller will notice this for input with leading or trailing spaces; inner spaces stay. The comment at the top says that `MapName` returns the text box contents, so it has to change too.

With three spaces in the box, the present code lets OK through and `MapName` gives those three spaces. With the new code the name is an empty string, the line reads "Enter a name for the map." and OK is disabled. With "roads " typed and "Roads" among the existing names, the present code returns "roads " with its trailing space; the new code gets "roads", matches it ignoring case, shows "A map with this name already exists." and keeps OK disabled. "Rivers" in the same situation leaves the line empty, enables OK and comes back unchanged.

The form opens with an empty text box, and no change event has fired by then, so the check also has to run once at the end of the parameterless constructor. The other constructor chains to it and then stores the names; it needs no second run, because an empty box is refused whatever the list holds. Enter is covered as well: it goes through `AcceptButton`, and a disabled button ignores the click. Cancel and Esc are left alone, so the user can always leave.

I compare with `StringComparison.OrdinalIgnoreCase`, because two entries that differ only in case are still easy to confuse and the result should not depend on the user's culture. I am not banning particular characters. Nothing here tells me which ones the map control rejects, and guessing could block names that work today. The message goes on its own row under the buttons, which sit at 44, and the client height grows from 79 to 99 to make room for it.

A test should construct the form both ways and pin down that OK starts disabled, that spaces alone keep it disabled, that an ordinary name enables it, and that clearing the box disables it again. With existing names supplied, it should try an exact match, a match in other case and a match with added spaces, and check that `MapName` comes back trimmed.

@@ -1,9 +1,12 @@
 /*
  * A dialog that asks for a map name. OK and Cancel close it through their DialogResult, Enter and
- * Esc press them, and MapName returns the text box contents afterward.
+ * Esc press them, and MapName returns the text box contents afterward, without surrounding spaces.
+ * OK stays disabled while the name is blank or already taken, and a line under the buttons says why.
  */
 namespace Galtebex.ControlPoint
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,15 +18,47 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label messageLabel;
+        private readonly List<string> existingNames = new List<string>();
 
         public NewMapNameForm()
         {
             this.InitializeComponent();
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Also refuses the given names, ignoring case.
+        /// </summary>
+        public NewMapNameForm(IEnumerable<string> existingNames) : this()
+        {
+            this.existingNames.AddRange(existingNames);
         }
 
         public string MapName
         {
-            get { return this.nameTextBox.Text; }
+            get { return this.nameTextBox.Text.Trim(); }
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        private void UpdateNameState()
+        {
+            string name = this.MapName;
+            string message = string.Empty;
+            if (name.Length == 0)
+            {
+                message = "Enter a name for the map.";
+            }
+            else if (this.existingNames.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                message = "A map with this name already exists.";
+            }
+            this.messageLabel.Text = message;
+            this.okButton.Enabled = message.Length == 0;
         }
 
         private void InitializeComponent()
@@ -32,6 +67,7 @@
             this.nameTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.messageLabel = new Label();
             base.SuspendLayout();
             this.nameLabel.AutoSize = true;
             this.nameLabel.Location = new System.Drawing.Point(12, 15);
@@ -41,6 +77,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(180, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(104, 44);
             this.okButton.Name = "okButton";
@@ -55,7 +92,11 @@
             this.cancelButton.Text = "Cancel";
             base.AcceptButton = this.okButton;
             base.CancelButton = this.cancelButton;
-            base.ClientSize = new System.Drawing.Size(272, 79);
+            this.messageLabel.Location = new System.Drawing.Point(12, 73);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(248, 20);
+            base.ClientSize = new System.Drawing.Size(272, 99);
+            base.Controls.Add(this.messageLabel);
             base.Controls.Add(this.nameLabel);
             base.Controls.Add(this.nameTextBox);
             base.Controls.Add(this.okButton);
